The 1.6.0 upgrade creates the ChannelUsings table but leaves it empty. After upgrading, none of the message types that gain VREP channel mappings has a channel in use, even though until now they were all sent through PVS. Each of those types should start with PVS as its channel in use, and any channel already chosen must be kept when the script runs again.

Today the script creates three tables: ChannelTypes, ChannelMappings and ChannelUsings. It seeds ChannelTypes with PVS, VREP 1 and VREP 2. InsertVrepChannelMappings then maps nine CSSZ message types to all three channels in ChannelMappings. Nothing ever writes to ChannelUsings. Its primary key is on MessageTypeId alone, so it is meant to hold the one channel actually used per message type. After the upgrade that table is empty. The code that reads it probably has to guess a fallback or treats the type as unconfigured. Before this version PVS was probably the only channel, since the script deletes the old PVS_URL key. So the behaviour that keeps things as they were is to record PVS as the channel in use for every type that now has a choice.

The natural place for this is the per-message-type InsertVrepChannelMapping overload. It already walks each listed type and inserts the missing mappings, so the new step stays tied to exactly the types that have all three channels. I keep it out of CreateChannelUsingsTable for that reason: seeding there would mean repeating the list of nine types. I add a small insert method and an existence check next to the existing mapping ones, and I write them in the same style. The insert builds the statement with ExecuteNonQuery and records its StatementResult in scriptResult. The check uses ExecuteScalar<int> with COUNT(*).

The existence check differs on purpose from VrepChannelMappingsExists. It filters on MessageTypeId only and accepts any count above zero, rather than looking for a specific channel pair. If a type already has a row, the seed is skipped whatever channel that row names. A user who switched a type to VREP 1, or an earlier partial run, is never overwritten, and the primary key cannot be violated. If creating ChannelUsings failed earlier in the run, the count query would probably fail too. But the mapping checks already rely on ChannelMappings existing in the same way, so I accept that risk.

Take CSSZ_ONZ on a fresh database. Today it ends up with three ChannelMappings rows, for channel IDs 1, 2 and 3, and no ChannelUsings row. With the change it also gets one ChannelUsings row with ChannelTypeId 1, which is PVS. If ChannelUsings already holds CSSZ_ONZ with channel 2, the current code does nothing to it, and the new code also leaves it at 2 and records no extra statement result. Message types outside the nine listed get no ChannelUsings row either way.

Two comments need mending. The one at the top of ExecuteUpdates explains the ordering by saying InsertVrepChannelMappings writes into ChannelMappings, and it now writes into ChannelUsings as well. The one in InsertVrepChannelMappings should mention the default usage. A test should pin down three cases: on an empty database each of the nine types gets exactly one ChannelUsings row with channel 1. A pre-existing row with another channel survives unchanged. Running the script twice adds no further rows or statement results for ChannelUsings.

@@ -35,7 +35,7 @@
 		internal override void ExecuteUpdates(ref UpdateScriptResult result)
 		{
 			// The channel tables are created first because InsertVrepChannelMappings, which runs
-			// last, writes into ChannelMappings.
+			// last, writes into ChannelMappings and ChannelUsings.
 			CreateChannelsTable(ref result);
 			CreateChannelMappingsTable(ref result);
 			CreateChannelUsingsTable(ref result);
@@ -216,7 +216,8 @@
 
         private void InsertVrepChannelMappings(ref UpdateScriptResult scriptResult)
 		{
-			// Each listed type is mapped to all three channels.
+			// Each listed type is mapped to all three channels and, unless it already has one,
+			// gets PVS as its channel in use.
 			InsertVrepChannelMapping(ref scriptResult, MessageType.CSSZ_ELDP09);
 			InsertVrepChannelMapping(ref scriptResult, MessageType.CSSZ_OSVC);
 			InsertVrepChannelMapping(ref scriptResult, MessageType.CSSZ_OSVC_2009);
@@ -247,6 +248,25 @@
 			{
 				InsertVrepChannelMapping(ref scriptResult, messageType, ChannelTypeIdentifier.VREP2);
 			}
+
+			// PVS was the only channel before this version, so it stays the channel in use.
+			if (!ChannelUsingExists(messageType))
+			{
+				InsertChannelUsing(ref scriptResult, messageType, ChannelTypeIdentifier.PVS);
+			}
+		}
+
+		private void InsertChannelUsing(ref UpdateScriptResult scriptResult, MessageType messageType, ChannelTypeIdentifier channelType)
+		{
+			var result = ExecuteNonQuery("INSERT INTO [ChannelUsings] ([MessageTypeId], [ChannelTypeId]) VALUES ({0}, {1})", (int)messageType, (int)channelType);
+			scriptResult.StatementsResults.Add(result);
+		}
+
+		private bool ChannelUsingExists(MessageType messageType)
+		{
+			// ChannelUsings is keyed on MessageTypeId alone, so any row means a channel has
+			// already been chosen for the type, and it is never overwritten.
+			return ExecuteScalar<int>("SELECT COUNT(*) FROM [ChannelUsings] WHERE [MessageTypeId]={0}", (int)messageType) > 0;
 		}
 
 		private void InsertVrepChannelMapping(ref UpdateScriptResult scriptResult, MessageType messageType, ChannelTypeIdentifier channelType)
